The two GetPublicKeys lookups should agree on a device's current public key, but they don't always do so. When two keys of a device share the newest time, both return two. The single-user lookup can also pick up a row stored under another jid for the same device and time, and it compares device ids more strictly than the multi-user one.

Both should return exactly one key per active device, only for the jids asked for, in a stable order and from committed data. GetPublicKeyUuid should settle equal times the same way. Signatures, the blank-jid check and the dictionary shape stay.

Both GetPublicKeys overloads answer the same question: which public key is current for each active device of a user. They answer it with separate pieces of SQL, and those pieces have drifted apart. The single-jid overload runs one query for keys and a second for device status, then joins the two in memory. The multi-jid overload does everything in one statement, with a correlated MAX and an EXISTS on Devices. I want one definition of the current key that both overloads use.

The first problem is common to both. Each finds the maximum DateTime per device and then selects every row carrying that time. Nothing limits this to one row, so two rows with an equal newest time both come back. A caller encrypting once per device then sees the same device twice, with two different keys, and nothing to tell it which one to use.

Take jid u@x with device D and two rows, both at 10:00:00, with UUIDs a1 and b2. Today the single-jid overload returns two items for D, and the multi-jid overload puts two entries in the list under u@x. Under the new lines the rows are numbered within jid and device by DateTime descending and then PublicKeyUuid descending, so b2 gets number 1 and is the only key either overload returns.

The second problem belongs to the single-jid overload. Its inner query filters on the jid, but the join back to PublicKeyStorage matches only DeviceId and DateTime. If u@x and v@x both have a row for D at 10:00:00, asking for u@x returns the v@x row as well, which is simply a wrong answer to the question asked. In the new statement the jid is matched before numbering and is part of the partition, so only u@x's row is considered.

The third difference is how device ids are compared. The single-jid overload fetches DeviceUid values and tests them with udids.Contains, an ordinal, case-sensitive comparison. The multi-jid overload lets SQL Server compare DeviceUid with DeviceId under the column collation. If the key row holds ABC, the device row holds abc and the collation ignores case, the first drops the key and the second keeps it. I settle on the database comparison, because the second query in the single-jid overload already uses it to find the device before the in-memory check throws the key away.

The smallest repair would be to patch each query where it stands: add the jid to one join and a tie-break to both. That leaves two statements that must be kept in step by hand, which is how these differences could arise at all. A single constant, CurrentPublicKeysQuery, and one private method that runs it remove that burden. The single-jid case is just a list of one, and the ListOfStrings table parameter already carries jids for the other overload, so no new database type is needed.

I also considered having the single-jid overload call the public multi-jid one and unpack the dictionary. That does not work cleanly, because the values there are PublicKeyEntity objects built from PublicKey, PublicKeyUuid and DeviceId only, while the single-jid result also fills Jid and DateTime. Sharing the row level underneath is the better cut: both start from PublicKeyItem, and the multi-jid overload does its grouping on top. The private row class that existed only for that grouping then has no purpose and can go.

For the tie-break I need something stable, not something meaningful. With equal times the selected columns hold nothing that says which key was registered later, so any choice is a convention. PublicKeyUuid is the natural column, since it identifies the key, and ordering by it gives the same answer on every call. Should two rows share even the UUID, they name the same key, and returning either is fine.

GetPublicKeyUuid has the same soft spot in a smaller form. It takes TOP 1 by DateTime descending, so if one public key is stored twice at the same moment under two UUIDs, SQL Server may report either. Adding PublicKeyUUID descending to its order means that in this case it names the same UUID the lookups hand out. Nothing else about that method needs to move; its matching and its handling of an empty result stay as they are.

Locking hints need a decision, because the present statements differ here as well. The single-jid queries use no hint, while the multi-jid one reads Devices and its MAX subquery with nolock. I leave the hints out of the shared statement. Giving them to the single-jid overload would let it act on an uncommitted device status, which it does not do now. The cost falls on the multi-jid overload, which may now wait briefly for a writer on Devices; its outer read of PublicKeyStorage already runs without a hint.

Order is the last thing a caller could notice. The multi-jid query sorts by Jid only, and the single-jid query does not sort at all, so the order of devices is whatever the plan produces. Sorting by Jid and then DeviceId costs little and makes the lists repeatable. No caller can rightly depend on the old device order, since none was promised.

Several behaviours must survive. A blank jid still throws before any query, because that check stays ahead of the shared call. Empty entries in the array are still skipped and the others normalized before Distinct, since that expression moves into the helper intact. A jid without an active key still has no dictionary entry, and a single-jid call without keys still gets an empty list, because ToList never returns null. The unused limit of 30 disappears; it was passed as a parameter but no query text refers to it, so it never limited anything.

The single-jid path also becomes one round trip instead of two, and key choice and device status come from one statement. It no longer expands a list of device ids into an IN clause. I treat that as a side benefit: the point is that there is one rule to read and one place to change it. The comments at the top of the file and on the single-jid overload should state that rule, including how ties are settled.

Tests need a real SQL Server database, since the behaviour lives in the statement. They should pin down two rows with an equal newest time giving one key with the higher UUID from both overloads, and a second jid sharing device and time never appearing in the first jid's list. An older row must lose to a newer one whatever the UUIDs, and a device without Status 1 must yield nothing. One more useful case runs both overloads for the same jid and checks that they return the same set of UUIDs.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads chat encryption keys through Dapper on one SQL Server connection. Public keys
  * live in PublicKeyStorage, one row per jid, device and time. Symmetric session keys live in
- * SessionKeyStorage and are tied to a public key UUID. Public-key lookups keep only keys whose
- * device has Status 1 in Devices, and take the newest DateTime per device. Some methods pass jids
+ * SessionKeyStorage and are tied to a public key UUID. Both GetPublicKeys overloads run the same
+ * CurrentPublicKeysQuery, which gives one key per jid and device: the one with the newest DateTime,
+ * equal times being settled by PublicKeyUuid, and only for devices that have Status 1 in Devices.
+ * Some methods pass jids
  * through NormalizeJid and others store or compare them as given. Each method opens and disposes
  * its own connection, so calls share no state.
  */
@@ -21,6 +23,33 @@
 {
     public class ChatEncryptionRepository : RepositoryBase, IChatEncryptionRepository
     {
+        /// <summary>
+        /// The one definition of a user's current public keys, shared by both GetPublicKeys
+        /// overloads: exactly one row for each requested jid and active device.
+        /// </summary>
+        /// <remarks>
+        /// Rows are numbered within their jid and device, so a key that another jid stored for the
+        /// same device never takes part. PublicKeyUuid says nothing about age; it only makes the
+        /// choice between rows with equal DateTime the same on every call. Device ids are compared
+        /// by the database, under the collation of the columns.
+        /// </remarks>
+        private const string CurrentPublicKeysQuery = @"SELECT k.[Jid], k.[DeviceId], k.[PublicKey], k.[PublicKeyUuid], k.[DateTime]
+                  FROM (
+                        SELECT ps.[Jid], ps.[DeviceId], ps.[PublicKey], ps.[PublicKeyUuid], ps.[DateTime],
+                               ROW_NUMBER() OVER (
+                                    PARTITION BY ps.[Jid], ps.[DeviceId]
+                                    ORDER BY ps.[DateTime] DESC, ps.[PublicKeyUuid] DESC
+                               ) AS [KeyRank]
+                        FROM [dbo].[PublicKeyStorage] AS ps
+                        INNER JOIN @jidsTable AS j ON j.[id] = ps.[Jid]
+                  ) AS k
+                  WHERE k.[KeyRank] = 1
+                    AND EXISTS(SELECT 1
+                               FROM [dbo].[Devices] AS d
+                               WHERE d.[Status] = 1
+                                 AND d.[DeviceUid] = k.[DeviceId])
+                  ORDER BY k.[Jid], k.[DeviceId]";
+
         public ChatEncryptionRepository() : base(ConstsRepositories.StorageServerConnection)
         {
         }
@@ -69,60 +98,16 @@
         }
 
         /// <summary>
-        /// Returns the newest public key for each device of the user, keeping only devices whose
-        /// status is 1.
+        /// Returns exactly one public key, the newest, for each device of the user whose status
+        /// is 1, ordered by device id. The list is empty when the user has no such key.
         /// </summary>
         public List<PublicKeyItem> GetPublicKeys(string jid)
         {
             // A blank jid throws before any query runs.
             ArgumentValidation.ThrowIfNullOrWhiteSpace(jid, "Jid");
 
-            var limit = 30;
-
-            // If two rows of one device share the same maximum DateTime, both are returned.
-            var query = @"SELECT  t.[Jid],
-                                    t.[DeviceId]
-                                  ,t.[PublicKey]
-                                    , t.[PublicKeyUuid]
-                                    ,t.[DateTime]                                  
-                            FROM(
-                                  SELECT [DeviceId], MAX([DateTime]) as MaxTime
-                                 FROM [dbo].[PublicKeyStorage]
-                                    where [Jid] = @Jid
-                                  GROUP BY[DeviceId]
-                            ) r
-                            INNER JOIN [dbo].[PublicKeyStorage] t
-                            ON t.[DeviceId] = r.[DeviceId] AND t.[DateTime] = r.MaxTime";
-
-
-            using (var connection = GetConnection())
-            {
-                // The jid is normalized before it is compared, so stored rows must hold the
-                // normalized form to be found.
-                var result = connection.Query<PublicKeyItem>(query,
-                    new {Jid = jid.NormalizeJid()}, commandType: CommandType.Text).ToList();
-
-                // Skips the device query, which would otherwise receive an empty list.
-                if (!result.Any())
-                {
-                    return new List<PublicKeyItem>();
-                }
-
-                // One id per returned key row; a device with two rows tied on the newest time
-                // appears twice, which the IN list tolerates.
-                var deviceIds = result.Select(pk => pk.DeviceId).ToList();
-
-                // Dapper expands the list into an IN clause with one parameter per device id.
-                query = @"Select [DeviceUid] FROM [dbo].[Devices] where [Status] = 1 and [DeviceUid] in @DeviceIds";
-
-                var udids = connection.Query<string>(query,
-                    new { Jid = jid.NormalizeJid(), Limit = limit, DeviceIds = deviceIds }, commandType: CommandType.Text).ToList();
-
-                // A key survives only when its DeviceId is among the active device uids the second
-                // query returned. For example, keys for devices A and B with only A at Status 1
-                // give just A's key.
-                return result.Where(pk => udids.Contains(pk.DeviceId)).ToList();
-            }
+            // For example, keys for devices A and B with only A at Status 1 give just A's key.
+            return QueryCurrentPublicKeys(new[] { jid });
         }
 
         
@@ -161,44 +146,27 @@
         
         public Dictionary<string, List<PublicKeyEntity>> GetPublicKeys(string[] jids)
         {
-            // For each requested jid and device the correlated subquery picks the newest DateTime,
-            // and EXISTS drops devices without Status 1. Jids with no such key produce no rows and
-            // so are absent from the returned dictionary.
-            const string query = @"SELECT ps.[Jid], ps.[PublicKey], ps.[PublicKeyUuid], ps.[DeviceId]
-							FROM [dbo].[PublicKeyStorage] AS ps
-							INNER JOIN @jidsTable j on j.id = ps.Jid and ps.[DateTime]=
-									(SELECT MAX(s.[DateTime]) FROM [dbo].[PublicKeyStorage] s with(nolock) where s.Jid= ps.Jid AND s.[DeviceId] = ps.[DeviceId] )  
-							WHERE EXISTS(SELECT TOP 1 1
-										FROM [dbo].[Devices]  AS d WITH(nolock)
-										WHERE d.[Status] = 1
-										AND d.[DeviceUid] = ps.[DeviceId])
-                                order by ps.[Jid] ";
-
-            // Empty jids are dropped and the rest normalized before Distinct, so different
-            // spellings of one jid are sent once.
-            var values = jids.Where(x => !String.IsNullOrEmpty(x)).Select(x => new { id = x.NormalizeJid()}).Distinct().ToDataTable().AsTableValuedParameter("[dbo].[ListOfStrings]");
-            using (var connection = GetConnection())
-            {
-                // Rows are grouped by jid and turned into one list of keys per jid; the dictionary
-                // key is the normalized jid.
-                return connection.Query<GetPublicKeysQueryResult>(query, new { jidsTable = values }, commandType: CommandType.Text)
-                    .GroupBy(x => x.Jid)
-                    .ToDictionary(x => x.Key.NormalizeJid(), x => x.Select(x2 => new PublicKeyEntity()
-                    {
-                        PublicKey = x2.PublicKey,
-                        PublicKeyUuid = x2.PublicKeyUuid,
-                        DeviceId =  x2.DeviceId
-                    }).ToList());
-            }
+            // Rows are grouped by jid and turned into one list of keys per jid, with one key for
+            // each active device; the dictionary key is the normalized jid. Jids with no such key
+            // produce no rows and so are absent from the returned dictionary.
+            return QueryCurrentPublicKeys(jids)
+                .GroupBy(x => x.Jid)
+                .ToDictionary(x => x.Key.NormalizeJid(), x => x.Select(x2 => new PublicKeyEntity()
+                {
+                    PublicKey = x2.PublicKey,
+                    PublicKeyUuid = x2.PublicKeyUuid,
+                    DeviceId = x2.DeviceId
+                }).ToList());
         }
         
         public string GetPublicKeyUuid(PublicKeyItem item)
         {
-            // LIKE treats % and _ in the public key as wildcards; the newest match wins.
+            // LIKE treats % and _ in the public key as wildcards; the newest match wins, and equal
+            // times are settled by UUID in the same way as in CurrentPublicKeysQuery.
             const string query = @"SELECT TOP 1 [PublicKeyUUID] 
                           FROM [dbo].[PublicKeyStorage] WITH(nolock)
                           WHERE [Jid] = @jid  AND [PublicKey] LIKE @PublicKey 
-                          ORDER BY [DateTime] DESC";
+                          ORDER BY [DateTime] DESC, [PublicKeyUUID] DESC";
             
             using (var connection = GetConnection())
             {
@@ -274,15 +242,24 @@
         }
 
         /// <summary>
-        /// Row shape for the multi-jid public key query; it keeps Jid so rows can be grouped before
-        /// being mapped to PublicKeyEntity.
-        /// </summary>
-        private class GetPublicKeysQueryResult
-        {
-            public string Jid { get; set; }
-            public string PublicKey { get; set; }
-            public string PublicKeyUuid { get; set; }
-            public string DeviceId { get; set; }
+        /// Runs CurrentPublicKeysQuery for the given jids and returns its rows, ordered by jid and
+        /// then by device id.
+        /// </summary>
+        private List<PublicKeyItem> QueryCurrentPublicKeys(IEnumerable<string> jids)
+        {
+            // Empty jids are dropped and the rest normalized before Distinct, so different
+            // spellings of one jid are sent once. Stored rows must hold the normalized form to be
+            // found.
+            var values = jids
+                .Where(x => !String.IsNullOrEmpty(x))
+                .Select(x => new { id = x.NormalizeJid() })
+                .Distinct()
+                .ToDataTable()
+                .AsTableValuedParameter("[dbo].[ListOfStrings]");
+
+            using (var connection = GetConnection())
+                return connection.Query<PublicKeyItem>(CurrentPublicKeysQuery,
+                    new { jidsTable = values }, commandType: CommandType.Text).ToList();
         }
     }
 }
